The planes that shift with camera height respect the minimum and maximum camera height only on the first frame. After that they follow every change in height, so a camera that starts above the range and comes back down leaves them at the wrong level, and a camera that leaves the range drags them past their intended limits. They should stay within the range at all times, so that a given camera height always gives the same backdrop. Designers should also be able to have the planes slow down gently near the limits; by default they stop dead. Scenes with no usable range, where the maximum is not above the minimum, must behave as they do now.

The controller has a MinCamHeight and a MaxCamHeight, and the only place that uses them is the block guarded by _justInitialized. There the vertical delta is replaced by the camera height clamped to the range, less a last position that is still zero. On every later frame yCamDelta is the raw camera y minus the raw y stored on the frame before, with no reference to the range at all.

That mismatch causes two faults. The first shift counts only the clamped part of the height, but _lastCameraPosition then stores the full, unclamped position, so the next delta starts from a height the planes never reached. And once the first frame is over, nothing holds the planes when the camera goes above or below the range.

I can show this with the numbers already in the comment: a range of 0 to 3, a speed of 50 and a camera at y 5. The first frame moves the plane up 1.5. If the camera then drops to 4 and afterwards to 2, the present lines give deltas of -1 and -2, which at half speed are -0.5 and -1. The plane ends at 0, its starting level. A scene that starts with the camera at 2 puts the same plane at 1. So the same camera height gives two different backdrops, depending on where the camera was first.

The cure is to limit the height before taking the difference and to remember the limited value rather than the raw one. For the same path the limited heights are 3, 3 and 2, so the deltas are 3, 0 and -1 and the shifts are 1.5, 0 and -0.5. The plane ends at 1, exactly where a scene starting at 2 puts it. Because each delta is the difference of two limited heights, the deltas add up to the current limited height, whatever route the camera takes, apart from ordinary float rounding.

I considered simply clamping yCamDelta on each frame, since there is already a clamp in that block. That would be wrong: the range is a range of heights, not of step sizes, and a small step well outside the range would still get through. Another option is to record each plane's resting position and set it outright every frame. That would overwrite anything else that moves those planes, and the existing scheme of applying deltas works once the deltas are right.

With the raw height no longer needed for the next frame, a whole Vector3 of last position is misleading. Its y would sit unused beside the limited height and invite someone to subtract the wrong one. I split it into _lastCamX and _lastCamHeight. The horizontal delta keeps its meaning: current x minus the x of the previous frame, starting from zero, so the turning planes get the same input as before, including the first frame's full camera x.

The awkward case is a scene where the range is never filled in. Both fields are plain serialized floats with no initial value, so they default to 0 and 0. Today such a scene gets a first shift of 0 and then follows the camera freely. If I limited to that empty range on every frame, the planes would freeze. So the range counts only when MaxCamHeight is greater than MinCamHeight; otherwise the height passes through untouched.

That leaves the first frame without a range. An untouched height would give a delta equal to the whole camera height, where today it is held by the clamp. With both limits at 0 and the camera at 5, the planes would jump by the equivalent of 5 instead of staying put. I therefore keep the Mathf.Clamp call for that one case, and store the raw height afterwards, so that the second frame sees the same difference it sees now.

A hard limit has a visible side effect: a plane moving steadily with the camera halts in a single frame when the camera crosses the end of the range. For some backdrops that is fine, for others it probably looks like a hitch. So I add CamHeightEaseDistance, the distance inside each end at which following starts to slow. The curve is the distance travelled minus its square over four times the ease distance. It begins at full speed and reaches zero speed after twice the ease distance, which places the camera the same distance beyond the end while the plane rests exactly at the limit.

With the range 0 to 3 and an ease distance of 1, a camera at 2 still gives 2. At 3 it gives 2 + 1 - 0.25, which is 2.75, and at 4 or higher it gives 3. The lower end mirrors this. An ease distance of 0 returns the limit as soon as the height passes it, and the early return for that case also means the division never sees a zero. I hold the distance between 0 and half the range, so a negative entry acts as none and the two slowing zones can meet in the middle but not overlap.

The setting defaults to 0, so existing scenes do not get easing unasked. What they do get is the corrected limit, and that is a visible difference for any scene with a real range whose camera leaves it: planes that used to keep sliding now hold. That is what the two fields promise, but speeds tuned by eye against the old sliding are worth a look. The opening comment also has to change, since it describes an unlimited vertical shift and names the previous camera position as the only state.

A test should pin down that the path 5, 4, 2 with range 0 to 3 leaves a plane where a start at 2 would leave it, and that moving about above 3 or below 0 causes no shift. It should check that with both limits at 0 the first frame shifts nothing and later frames follow the raw height. For easing, the values at 2, 3 and 4 above are enough, along with their mirror at the lower end and an ease distance larger than half the range.

@@ -1,10 +1,10 @@
 /*
  * Keeps a set of backdrop planes in step with a following camera to give a parallax effect. Each
  * frame the controller moves itself to the camera plus a fixed offset, shifts some planes
- * vertically by the camera's change in height, and turns others by a steady rate plus the camera's
- * horizontal movement. Planes under the surface show only while the camera is below a set height,
- * and active planes in two other groups are pinned to a fixed height. The camera position from the
- * previous frame is the only state carried between frames.
+ * vertically by the camera's change in height within a set range, and turns others by a steady rate
+ * plus the camera's horizontal movement. Planes under the surface show only while the camera is
+ * below a set height, and active planes in two other groups are pinned to a fixed height. The state
+ * carried between frames is the camera's x, its limited height and whether the first frame has run.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,18 @@
     /// array.
     /// </summary>
     [SerializeField] private Transform[] TranslateYBehaviorPlanes;
+    /// <summary>
+    /// Camera heights between which the TranslateY planes follow the camera; past either end they
+    /// hold still. If MaxCamHeight is not above MinCamHeight there is no range, and the planes
+    /// follow at any height after the first frame.
+    /// </summary>
     [SerializeField] private float MaxCamHeight;
     [SerializeField] private float MinCamHeight;
+    /// <summary>
+    /// How far inside each end of the range the planes start to slow down; they come to rest when
+    /// the camera is as far past the end. 0 stops them dead. Counts as at most half the range.
+    /// </summary>
+    [SerializeField] private float CamHeightEaseDistance = 0f;
     [SerializeField] private float[] TranslateYSpeed;
 
     [SerializeField] private Transform[] RotateYBehaviorPlanes;
@@ -42,7 +52,9 @@
     #endregion
 
 
-    private Vector3 _lastCameraPosition = Vector3.zero;
+    private float _lastCamX = 0f;
+    // The height as given by LimitCamHeight, so movement outside the range gives no delta.
+    private float _lastCamHeight = 0f;
     private bool _justInitialized = true;
 
 
@@ -57,8 +69,11 @@
         {
             gameObject.transform.position = FollowCamGameObject.transform.position + GlobalParalaxOffset;
 
-            var xCamDelta = FollowCamGameObject.transform.position.x - _lastCameraPosition.x;
-            var yCamDelta = FollowCamGameObject.transform.position.y - _lastCameraPosition.y;
+            var camPosition = FollowCamGameObject.transform.position;
+            var camHeight = LimitCamHeight(camPosition.y);
+
+            var xCamDelta = camPosition.x - _lastCamX;
+            var yCamDelta = camHeight - _lastCamHeight;
 
             foreach (var Plane in MakeVisibleUnderSurface)
             {
@@ -68,12 +83,16 @@
                 }
             }
 
-            // On the first frame the last position is still zero, so the vertical delta becomes
-            // the camera height clamped to the Min/Max range; a camera at y 5 with a range of 0 to
-            // 3 and a speed of 50 moves a plane up 3 × 0.5 = 1.5.
+            // On the first frame the last height is still zero, so the vertical delta is the whole
+            // limited height; a camera at y 5 with a range of 0 to 3, no easing and a speed of 50
+            // moves a plane up 3 × 0.5 = 1.5. Without a range the height is not limited, so the
+            // first delta is clamped here to keep the planes from jumping by the full height.
             if (_justInitialized)
             {
-                yCamDelta = Mathf.Clamp(FollowCamGameObject.transform.position.y, MinCamHeight, MaxCamHeight) - _lastCameraPosition.y;
+                if (!HasCamHeightRange())
+                {
+                    yCamDelta = Mathf.Clamp(camPosition.y, MinCamHeight, MaxCamHeight);
+                }
                 _justInitialized = false;
             }
 
@@ -96,7 +115,8 @@
                 }
             }
 
-            _lastCameraPosition = FollowCamGameObject.transform.position;
+            _lastCamX = camPosition.x;
+            _lastCamHeight = camHeight;
         }
         // These run even without a camera or player; FixedToYPlane follows this object's x and z,
         // while FixedToXYZPlane sits at world x 0 and z 0.
@@ -116,4 +136,45 @@
             }
         }
     }
+
+    private bool HasCamHeightRange()
+    {
+        return MaxCamHeight > MinCamHeight;
+    }
+
+    /// <summary>
+    /// Holds a camera height within the Min/Max range, slowing towards each end if an ease distance
+    /// is set. Without a range the height comes back unchanged.
+    /// </summary>
+    private float LimitCamHeight(float height)
+    {
+        if (!HasCamHeightRange())
+        {
+            return height;
+        }
+
+        var ease = Mathf.Clamp(CamHeightEaseDistance, 0f, (MaxCamHeight - MinCamHeight) * .5f);
+        var easeTop = MaxCamHeight - ease;
+        var easeBottom = MinCamHeight + ease;
+
+        if (height > easeTop)
+        {
+            return easeTop + EaseToStop(height - easeTop, ease);
+        }
+        if (height < easeBottom)
+        {
+            return easeBottom - EaseToStop(easeBottom - height, ease);
+        }
+        return height;
+    }
+
+    // Starts at full speed and comes to rest at ease once distance reaches twice ease.
+    private static float EaseToStop(float distance, float ease)
+    {
+        if (distance >= ease * 2f)
+        {
+            return ease;
+        }
+        return distance - distance * distance / (ease * 4f);
+    }
 }
